The daily and secret trade checks in the shop test each spell out the same purchase clicks and the same "row now shows as bought" check. If the buying flow changes, both copies must be corrected in step. State each once, with every existing check kept.

The daily trade and the secret trade are bought in the same way: click btnBuy on the first row, wait 0.3, click Btn_Buy in BuyMono, wait 0.5. After each purchase the test makes the same assertion, that Obj_HadBuy is shown and btnBuy is not. Only the panel path differs, N for the daily goods and T for the secret ones. The cause is simply that the sequence is written out per panel, so a renamed button or a longer wait has to be corrected twice, and a missed copy leaves the two halves testing different flows.

I want two small helpers that take the panel path, one that performs the purchase and one that asserts the bought state. A single helper for the whole trade looks tempting but does not fit: the daily part reads the hero name in wndRewardMono before closing it, and each trade has its own request, body and balance. Those differences are what the test is about, so they stay in the test body where they can be read. Closing the reward window also stays outside, because the daily part needs it open after the purchase.

For N, the first command today is "click " + N + Row + "btnBuy"; passing N as the panel builds the same string, followed by the same waits and the same Btn_Buy click. For T the four purchase commands are likewise unchanged, but the reward close and its 0.3 wait move into a second Do call. The daily part already closes the reward window in a separate Do call, so this should behave the same; I assume Do simply runs its commands in order.

The bought check keeps its single condition. A row with Obj_HadBuy shown and btnBuy still shown fails before and after, as does one with neither shown. A failure is now raised inside the helper, so the calling line in the stack trace tells which trade broke. No new case is needed, since the requests, balances and count of 3 are still asserted in place.

@@ -38,6 +38,19 @@
 		HeadlessPlayer.Platform = RuntimePlatform.LinuxPlayer;
 	}
 
+	// Buys the first item of a trade panel and confirms it in the shop's buy window. The reward
+	// window is left open for the caller to check and close.
+	static void BuyFirstTrade(GameRun run, string panel)
+	{
+		run.Do("click " + panel + Row + "btnBuy", "wait 0.3", "click " + S + "BuyMono/Btn_Buy", "wait 0.5");
+	}
+
+	// The first item of a trade panel shows as bought and can not be bought again.
+	static void AssertFirstTradeBought(string panel)
+	{
+		Assert.True(GameRun.Shown(panel + Row + "Obj_HadBuy") && !GameRun.Shown(panel + Row + "btnBuy"));
+	}
+
 	static int Sent(GameRun run, string key)
 	{
 		// Counts whole keys: the space after the key stops a longer key from matching.
@@ -57,12 +70,12 @@
 			Assert.Equal("2", run.Text(N + "/Txt_CurRefrshCount"));
 			// Buying a daily trade sends its uId. The row then shows as bought, and the shop's
 			// gold balance changes.
-			run.Do("click " + N + Row + "btnBuy", "wait 0.3", "click " + S + "BuyMono/Btn_Buy", "wait 0.5");
+			BuyFirstTrade(run, N);
 			Assert.True(run.Requested("MyNormalTrade/DeleteItem", "{\"uId\":11}"), run.Output.ToString());
 			Assert.Equal("Hero 2 piece", run.Text(Ui + "wndRewardMono/Grid_Parents/Obj_Item(Clone)/txtHeroname"));
 			run.Do("click " + Ui + "wndRewardMono/Btn_Close", "wait 0.3");
 			Assert.Equal("1100", run.Text(S + "Txt_GoldCoin"));
-			Assert.True(GameRun.Shown(N + Row + "Obj_HadBuy") && !GameRun.Shown(N + Row + "btnBuy"));
+			AssertFirstTradeBought(N);
 
 			// A refresh first shows its price, 20, for confirmation. The confirmed refresh brings
 			// in new goods.
@@ -79,13 +92,14 @@
 			// ticked.
 			Assert.Matches("^(02:00:00|01:5)", run.Text(T + "/Txt_Time"));
 			Assert.Equal("30", run.Text(T + Row + "Txt_Price"));
-			run.Do("click " + T + Row + "btnBuy", "wait 0.3", "click " + S + "BuyMono/Btn_Buy", "wait 0.5", "click " + Ui + "wndRewardMono/Btn_Close", "wait 0.3");
+			BuyFirstTrade(run, T);
+			run.Do("click " + Ui + "wndRewardMono/Btn_Close", "wait 0.3");
 			Assert.True(run.Requested("MySecretTrade/DeleteItem", "{\"TradeId\":21}"));
 			// The secret trade is bought by TradeId. Afterwards the crystal balance and the row's
 			// count change and the row shows as bought.
 			Assert.Equal("270", run.Text(S + "Txt_Crystal"));
 			Assert.Equal("3", run.Text(T + Row + "Txt_CurCount"));
-			Assert.True(GameRun.Shown(T + Row + "Obj_HadBuy") && !GameRun.Shown(T + Row + "btnBuy"));
+			AssertFirstTradeBought(T);
 		}
 	}
 
